Recording a growth gain is hard to read and easy to get wrong. Each of the six places that record one spells out the account and type key by hand, in four of them twice inside a single nested read-and-write statement, then repeats the same follow-up on the displayed total and its stored copy. One mistyped type name would send a gain to the wrong counter. Please make each place state only which type it records and how much, with the two recording rules, adding up and keeping a new best, each written once. Stored keys, values and results must stay exactly as they are.

Six places in this class record a gain: the mileage and driving-time handlers, the line-count and code-duration methods, and the level and target-practice methods. Each of them does three things in the same order. It writes the key made of the account plus the type name, it changes the entry in `UserGrowthDataDict`, and it calls `SaveDataToCache`. The idea is simple, but the way it is spelled hides it.

The four adding places are the worst. A `GetInt` call sits inside the arguments of a `SetInt` call, and both build the same key by concatenating `GetCurrentAccount()` with the type name. The reader has to compare two long expressions to be sure that the value is read from and written back to the same key. With the dictionary line and the save call, the type name appears four times for one gain. Nothing ties those four mentions together, so a copied block with one name left unchanged would compile and quietly move a gain to another counter.

The two best-only places have the same trouble in a different shape. They read the key into a local, compare, and then build the key again for the write. There is also a rule in there that is easy to overlook: the comparison is against the pending value, not against the displayed total. Today that rule is explained only in the level method, while the score method carries its own copy of the logic.

I want two private methods, one per rule. `QueueIncrement` adds an amount, and `QueueNewBest` keeps a value only when it beats the pending one. Each takes the type once, as the enum, and builds the key once into a local called `pendingKey`. The nested statement becomes a read, then a write, which is the plain form of what it always did. Every recording place then shrinks to a single call that names the type and the amount.

One method with a flag for the two rules is possible, but I don't want it. A call ending in `true` or `false` says less than the method's name would, and the two rules share only the key and the final save. Having the handlers call the public increment methods is no help either, since each of those is bound to its own type. A small helper that only builds the key would remove the concatenation but leave the three-step sequence copied six times, and the sequence is the larger part of the problem.

I take the code-duration side as one example. Suppose the pending `CodeDuration` value is 30, the displayed total is 500, and `UpdateUserCodeDurationWithIncrement` gets 65. The present lines read 30, write 95 under the same key, raise the dictionary entry to 565, and save that total. With `QueueIncrement`, `pending` is 30, the write stores 95, the entry becomes 565, and the same save follows. The arithmetic, the cast of the amount to `int` and the order of the writes are all the same.

The best-only rule deserves a second example because its outcome is surprising. Suppose the pending level is 0 because it has just been sent, the displayed level is 5, and the method receives 3. The present check compares 3 with 0, so it stores 3 as pending and sets the displayed level to 3, lower than before. `QueueNewBest` gives exactly that result. If 2 arrives next, it is compared with 3 and nothing is written, again as today. One could argue that the displayed total should never fall, but that is a question about behaviour, and I don't want to settle it while tidying the spelling. I move the comment about the cleared key into the new method, worded for any value, so both users of the rule are covered by it.

The increment methods accept whatever they are given. A negative line count lowers the pending value, the total and the stored copy today, and it must keep doing so, which means that `QueueIncrement` gets no guard of its own. The two robot handlers already have their `increment > 0` check around the recording lines, and that check stays where it is. Putting it into the shared method would look harmless for the handlers but would change what the public methods do, so I state the lack of a check in the method's comment instead.

Casts need the same care. The best-only places compare `(int)level` and `(int)sccore` with the stored value but put the full `long` into the dictionary. `QueueNewBest` has to keep that split: the cast value for the comparison and the preference write, the uncast one for the total. Simplifying it to a `long` comparison would change the outcome for values outside the `int` range.

The text of the key must not change by a character. It is still the account followed by the enum name with no suffix, so amounts already waiting on a device are found again. The upload side probably reads the same key by its own concatenation, and it needs no change as long as this text holds. The one difference in execution is that the account is asked for once per key instead of twice. All of this happens within one synchronous call, so the answer should be the same both times.

Nothing changes for callers. The web view code still passes a level or a line count of 1, the shooting judge still passes its score, and the account view still reads the totals through the same getter. The public names, parameters and return types are untouched, and both new methods are private, so no other file can come to depend on them.

A test should pin the results and leave the helpers alone. For the adding rule, I would start from a known pending value and total, record an amount, and check the pending key, the in-memory total and the stored copy for that type, and also that a neighbouring type has not moved. For the best-only rule, three cases are enough: a higher value is stored, an equal one writes nothing because the comparison is strict, and a lower-than-displayed value is accepted once the pending key is 0. Running both rules over each type that uses them would also catch a wrong enum name in one of the six calls, which is the one mistake this change could itself introduce.

@@ -161,6 +161,38 @@
         }
 
         /// <summary>
+        /// Records a gain of one type: adds it to the pending-upload key, to the displayed total
+        /// and to the stored copy of that total. The amount is not checked, so a negative one
+        /// lowers all three.
+        /// </summary>
+        void QueueIncrement(UserGrowthDataType type, long increment)
+        {
+            string pendingKey = GetCurrentAccount() + type.ToString();
+            int pending = BRIRERELPlayerPrefs.GetInt(pendingKey);
+            BRIRERELPlayerPrefs.SetInt(pendingKey, pending + (int)increment);
+            UserGrowthDataDict[type.ToString()] += increment;
+            SaveDataToCache(type);
+        }
+
+        /// <summary>
+        /// Records a value of one type only when it beats the pending-upload key; the displayed
+        /// total is not part of the comparison and is replaced by the new value.
+        /// </summary>
+        void QueueNewBest(UserGrowthDataType type, long value)
+        {
+            string pendingKey = GetCurrentAccount() + type.ToString();
+            int pending = BRIRERELPlayerPrefs.GetInt(pendingKey);
+            // After an upload clears the pending key to 0, any positive value passes this check
+            // again and is queued.
+            if ((int)value > pending)
+            {
+                BRIRERELPlayerPrefs.SetInt(pendingKey, (int)value);
+                UserGrowthDataDict[type.ToString()] = value;
+                SaveDataToCache(type);
+            }
+        }
+
+        /// <summary>
         /// Maps a null account to "" so that the preference keys never contain the text "null".
         /// </summary>
         string GetCurrentAccount()
@@ -305,9 +337,7 @@
                 long increment = mileage - RobotDriveMileage;
                 if (increment > 0)
                 {
-                    BRIRERELPlayerPrefs.SetInt(GetCurrentAccount() + UserGrowthDataType.DrivingMileage.ToString(), BRIRERELPlayerPrefs.GetInt(GetCurrentAccount() + UserGrowthDataType.DrivingMileage.ToString()) + (int)increment);
-                    UserGrowthDataDict[UserGrowthDataType.DrivingMileage.ToString()] += increment;
-                    SaveDataToCache(UserGrowthDataType.DrivingMileage);
+                    QueueIncrement(UserGrowthDataType.DrivingMileage, increment);
                 }
             }
             // The baseline moves on every report, including when the total fell, so the next
@@ -334,9 +364,7 @@
                 long increment = drivingTime - RobotDriveDuration;
                 if (increment > 0)
                 {
-                    BRIRERELPlayerPrefs.SetInt(GetCurrentAccount() + UserGrowthDataType.DrivingDuration.ToString(), BRIRERELPlayerPrefs.GetInt(GetCurrentAccount() + UserGrowthDataType.DrivingDuration.ToString()) + (int)increment);
-                    UserGrowthDataDict[UserGrowthDataType.DrivingDuration.ToString()] += increment;
-                    SaveDataToCache(UserGrowthDataType.DrivingDuration);
+                    QueueIncrement(UserGrowthDataType.DrivingDuration, increment);
                 }
             }
             RobotDriveDuration = drivingTime;
@@ -405,9 +433,7 @@
         /// </summary>
         public void UpdateUserWriteCodeLineNumberWithIncrement(long lineNum)
         {
-            BRIRERELPlayerPrefs.SetInt(GetCurrentAccount() + UserGrowthDataType.WriteCodeLineNumber.ToString(), BRIRERELPlayerPrefs.GetInt(GetCurrentAccount() + UserGrowthDataType.WriteCodeLineNumber.ToString()) + (int)lineNum);
-            UserGrowthDataDict[UserGrowthDataType.WriteCodeLineNumber.ToString()] += lineNum;
-            SaveDataToCache(UserGrowthDataType.WriteCodeLineNumber);
+            QueueIncrement(UserGrowthDataType.WriteCodeLineNumber, lineNum);
         }
 
         /// <summary>
@@ -415,9 +441,7 @@
         /// </summary>
         public void UpdateUserCodeDurationWithIncrement(long duration)
         {
-            BRIRERELPlayerPrefs.SetInt(GetCurrentAccount() + UserGrowthDataType.CodeDuration.ToString(), BRIRERELPlayerPrefs.GetInt(GetCurrentAccount() + UserGrowthDataType.CodeDuration.ToString()) + (int)duration);
-            UserGrowthDataDict[UserGrowthDataType.CodeDuration.ToString()] += duration;
-            SaveDataToCache(UserGrowthDataType.CodeDuration);
+            QueueIncrement(UserGrowthDataType.CodeDuration, duration);
         }
 
         /// <summary>
@@ -426,15 +450,7 @@
         /// </summary>
         public void UpdateUserMasterRoadCompleteLevel(long level)
         {
-            int cacheLevel = BRIRERELPlayerPrefs.GetInt(GetCurrentAccount() + UserGrowthDataType.MasterRoadCompleteLevel.ToString());
-            // After an upload clears the pending key to 0, any positive level passes this check
-            // again and is queued.
-            if ((int)level > cacheLevel)
-            {
-                BRIRERELPlayerPrefs.SetInt(GetCurrentAccount() + UserGrowthDataType.MasterRoadCompleteLevel.ToString(), (int)level);
-                UserGrowthDataDict[UserGrowthDataType.MasterRoadCompleteLevel.ToString()] = level;
-                SaveDataToCache(UserGrowthDataType.MasterRoadCompleteLevel);
-            }
+            QueueNewBest(UserGrowthDataType.MasterRoadCompleteLevel, level);
         }
 
         /// <summary>
@@ -442,13 +458,7 @@
         /// </summary>
         public void UpdateUserChallengeShootScore(long sccore)
         {
-            int cacheScore = BRIRERELPlayerPrefs.GetInt(GetCurrentAccount() + UserGrowthDataType.ChallengeTargetPracticeScore.ToString());
-            if ((int)sccore > cacheScore)
-            {
-                BRIRERELPlayerPrefs.SetInt(GetCurrentAccount() + UserGrowthDataType.ChallengeTargetPracticeScore.ToString(), (int)sccore);
-                UserGrowthDataDict[UserGrowthDataType.ChallengeTargetPracticeScore.ToString()] = sccore;
-                SaveDataToCache(UserGrowthDataType.ChallengeTargetPracticeScore);
-            }
+            QueueNewBest(UserGrowthDataType.ChallengeTargetPracticeScore, sccore);
         }
 
         /// <summary>
